Converting a standard EC private key into its local blob fails when the private value is encoded without its leading zero bytes, although the key is valid and its public point is full length. Such keys should convert correctly, while keys of another size stay rejected.

The conversion takes `d` from the parsed key as it stands and uses its length as the key size `s`. An EC private value is a number, and some encoders write it without leading zero bytes, so about one random key in 256 comes out shorter from them. With such a key `s` is too small, and the comparison with `keySize` rejects it with "Unsupported EC key size." For a numbered algorithm the failure probably comes even earlier, since the comment there says the parameter number is worked out before the size check.

Dropping or loosening the size comparison is the wrong cure, because a key of a smaller curve would then look like a shortened one. The public point settles this: an uncompressed point is one prefix byte plus two full-length coordinates. So I read `bits` before the size is taken and extend `d` only when it is non-empty, shorter than `keySize`, and the point is exactly `keySize * 2 + 1` bytes long. The zeros go in front, as the value is big-endian, and `s` then follows from the extended array, so the size comparison itself needs no change.

Take `keySize` 32, a 31-byte `d` and a 65-byte point. Today `s` is 31 and the key is refused; with the change `d` becomes 32 bytes with a zero first, `s` is 32, and the size check passes. Take instead a 32-byte `d` with a 65-byte point and `keySize` 48: the point would have to be 97 bytes, so `d` stays as it is, `s` is 32 and the key is still refused. An empty `d` is not extended either, and neither is one that is too long.

Reading the point earlier has a side effect: if `omutd` can be null for a key without a public part, a wrong-sized key of that sort would fail there rather than at the size check, which still has to be checked. A short value beside a point of the right length but with bad content now gets past the size check, so its error probably comes from the later point checks. A test should pin down that a key with a leading zero byte gives the same blob whether or not that byte is encoded, and that the smaller-curve case keeps its message.

@@ -278,6 +278,13 @@
 			mmqvf.dqtyf(k, blob);
 			
 			byte[] d = k.iieqe.pjqyl;
+			byte[] bits = k.omutd.czjkt; // Bit string.
+			
+			// Some encoders drop the leading zero bytes of d. The point keeps its full length, so
+			// it tells a shortened d apart from a key of a smaller curve.
+			if (d.Length > 0 && d.Length < keySize && bits.Length == (keySize * 2) + 1)
+				d = PadLeft(d, keySize);
+			
 			int s = d.Length;
 			
 			// This runs before the size check, so an unsupported size on a numbered algorithm
@@ -287,8 +294,6 @@
 			
 			if (s != keySize)
 				throw new CryptographicException("Unsupported EC key size.");
-			
-			byte[] bits = k.omutd.czjkt; // Bit string.
 			
 			if (!(bits.Length > 0))
 				throw new CryptographicException("Invalid EC public key.");
@@ -558,6 +563,19 @@
 			return (byte) (result + 48);
 		}
 		
+		/// <summary>
+		/// Extends a big-endian value with leading zero bytes.
+		/// </summary>
+		/// <param name="value">The value, no longer than the requested length.</param>
+		/// <param name="length">The requested length in bytes.</param>
+		/// <returns>The value in exactly the requested length.</returns>
+		private static byte[] PadLeft(byte[] value, int length)
+		{
+			byte[] padded = new byte[length];
+			Array.Copy(value, 0, padded, length - value.Length, value.Length);
+			return padded;
+		}
+		
 		private static System.Exception CreateUnexpectedDataException()
 		{
 			return new CryptographicException("Unexpected EC key blob data.");
